FormatNumber always pads the integer part of a value to exactly three digits. Anything at 100 or above is left in its grouped N form, such as "1,234.50". Some drawings need a different fixed width for the integer part, for example five digits for chainages or elevations in the thousands, or two digits for small offsets. There is no way to ask for that. Callers should be able to choose how many digits the integer part is zero-padded to. Existing calls must give exactly the same text as today, and a nonsensical width should fall back to the usual three digits.

Today FormatNumber rounds the value with an N format string built from numOfDecimals and splits the result on the dot. It parses the integer part, after stripping group commas, into iNum. When iNum is below 100 it rebuilds the text with "{0:D3}" for the integer part and a D format of numOfDecimals width for the fraction, putting any minus sign back in front. When iNum is 100 or more, the N-formatted text is returned as it is. The width 3 and the limit 100 are two literals that only make sense together: 100 is the smallest integer that already has three digits. Because both are fixed, the whole padding behaviour is fixed to three digits.

The option I want is an integer width that the caller chooses. I add it as an optional parameter, integerDigits, with a default of 3. Every existing call then still compiles and gets the same string, because with 3 the width stays 3 and the limit stays 100. Fixed-width labels are what this routine is for, so the width belongs here, not in each caller.

The two literals have to move together. The D format for the integer part becomes "{0:D" plus the chosen width, and the comparison `iNum < 100` becomes a comparison against ten raised to width minus one. I compute that limit with a small private helper that multiplies a long by ten in a loop. I avoid Math.Pow because it works in doubles and would need a cast, and a loop over at most seventeen iterations is clearer. For a width of 3 the loop runs for i equal to 1 and 2 and yields 100, so the default matches the present code exactly.

Bad widths need a rule. For a negative numOfDecimals the method already falls back to 2, so I follow that pattern: a width below 1 falls back to 3. At the top end I clamp the width to 18 through a private constant, so the limit, 10 to the 17th, always fits in a long. In practice iNum is an int, and int.Parse already throws inside the try for integer parts beyond int range. That case is caught and returns the N text, as today. A very large width just means every value that parses gets padded. The clamp only keeps the limit from overflowing.

I work out the width and the limit before the try block, right after the NaN check. They cannot throw, and the limit is needed inside the try. I also extend the comment on the NaN line so it states the new fallback next to the existing one for decimals.

Here is a worked example with the default. For 5.678 with two decimals, N2 gives "5.68", iNum is 5, the padded branch runs and the result is "005.68". That is the same text the method returns now. For 1234.5 with two decimals, N2 gives "1,234.50" and iNum is 1234. That is not below 100, so the text stays "1,234.50". The default path gives byte for byte what the current lines give.

With a width of 5, the same 1234.5 parses to iNum 1234, which is below 10000, so the padded branch runs. The digit filter turns "1,234" into "1234", and "{0:D5}.{1:D2}" yields "01234.50". With a width of 2, 5.678 gives "05.68" where the default gives "005.68". With a width of 1, 7.25 gives iNum 7, which is not below 1, so the N text "7.25" comes back unchanged. A value such as 0.5 gives iNum 0, which is below 1, and becomes "0.50" through the padded branch with D1. That is the same text either way.

Negative numbers keep their current handling. iNum for a negative value is always below the limit, because the limit is at least 1. So negatives always go through the padded branch, lose group separators and get the minus sign put back in front, as they do now with 100. The check on num1 starting with "-" still catches values like -0.5 whose integer part parses as 0. With a width of 4, -12.3 with one decimal becomes "-0012.3".

Positive values whose integer part already has at least the requested number of digits still fall into the else branch and keep the N form with its group separators. The comment there names "100 or more" literally, so I reword it in terms of the requested width. The worked example comment in the padded branch stays true, but I mark it as being about the default width so it is not read as the only behaviour. The file header comment and the XML summary both state the three-digit, below-100 rule, so I reword them to describe the chosen width with three as the default. I also document both parameters in Spanish to match the existing summary.

I leave the known zero-decimal quirk alone. With numOfDecimals of 0 the N text has no dot, num2 becomes "0" and the padded output ends in ".0". That is independent of the integer width, and changing it here would alter output for current callers. The catch block and its editor message are also untouched. The fallback text it returns is still the rounded N form, or the plain two-decimal form if rounding never ran.

A test should pin several things. The default gives identical output to today for 5.678, -5.678, -0.5 and 1234.5 with two decimals: "005.68", "-005.68", "-000.50" and "1,234.50". A width of 5 turns 1234.5 into "01234.50" and -12.3 into "-00012.30". Widths of 0 and -2 behave like 3. A width of 1 leaves 7.25 as "7.25". A huge width such as 40 does not throw and pads 42.0 to eighteen integer digits.

@@ -1,7 +1,7 @@
 /*
  * String helpers: one checks a string for forbidden characters, the other rounds a double to a set
- * number of decimals and pads its integer part to three digits when below 100, keeping any minus
- * sign.
+ * number of decimals and pads its integer part with leading zeros to a chosen width (three digits,
+ * that is values below 100, by default), keeping any minus sign.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +15,9 @@
 {
     public static class StringUtility
     {
+        // Largest integer width whose padding limit (10 to the width minus one) still fits in a long.
+        private const int MaxIntegerDigits = 18;
+
         public static bool IsValid(this string str, char[] charsNotSupported)
         {
             bool isValid = true;
@@ -33,18 +36,24 @@
         }
 
         /// <summary>
-        /// Formatos para número hasta 99.99 negativos y positivos
+        /// Formatos para número negativos y positivos con la parte entera rellenada con ceros
+        /// (por defecto hasta 99.99, con tres dígitos enteros)
         /// </summary>
         /// <param name="num">Número a formatear</param>
-        public static string FormatNumber(this double num, int numOfDecimals)
+        /// <param name="numOfDecimals">Número de decimales; si es negativo se usan 2</param>
+        /// <param name="integerDigits">Dígitos de la parte entera; si es menor que 1 se usan 3</param>
+        public static string FormatNumber(this double num, int numOfDecimals, int integerDigits = 3)
         {
             string newNumber = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", num);
-            // NaN gives an empty string; a negative decimal count falls back to 2.
+            // NaN gives an empty string; a negative decimal count falls back to 2 and an integer
+            // width below 1 falls back to 3.
             if (double.IsNaN(num)) return string.Empty;
+            int numOfIntDigits = integerDigits < 1 ? 3 : Math.Min(integerDigits, MaxIntegerDigits);
+            long padLimit = PaddingLimit(numOfIntDigits);
             try
             {
                 string sNum_numOfD = "{0:N" + (numOfDecimals < 0 ? "2" : numOfDecimals.ToString()) + "}";
-                string sNum1 = "{0:D3}";
+                string sNum1 = "{0:D" + numOfIntDigits.ToString() + "}";
                 // Padding the fraction to the decimal count restores leading zeros that long.Parse
                 // drops, so "05" stays "05".
                 string sNum2 = "{1:D" + (numOfDecimals < 0 ? "2" : numOfDecimals.ToString()) + "}";
@@ -67,7 +76,8 @@
 
                 int iNum = int.Parse(num1.Replace(",", ""));
 
-                if (iNum < 100)
+                // Integer parts with fewer digits than requested get padded.
+                if (iNum < padLimit)
                 {
                     // Checking the text sign also catches values like -0.5, whose integer part
                     // parses as 0.
@@ -83,14 +93,15 @@
 
                     num1 = new string(num1.Where(x => "0123456789".Contains(x)).ToArray());
                     num2 = new string(num2.Where(x => "0123456789".Contains(x)).ToArray());
-                    // Example with 2 decimals: -5.678 rounds to "-5.68", splits into "5" and "68",
-                    // and becomes "-005.68".
+                    // Example with 2 decimals and the default width: -5.678 rounds to "-5.68",
+                    // splits into "5" and "68", and becomes "-005.68". With a width of 5 it
+                    // becomes "-00005.68".
                     sNumF += string.Format(sNum1 + "." + sNum2, long.Parse(num1), long.Parse(num2));
                 }
                 else
                 {
-                    // Positive integer parts of 100 or more keep the N-formatted text, group
-                    // separators included.
+                    // Positive integer parts that already have the requested number of digits or
+                    // more keep the N-formatted text, group separators included.
                     sNumF = newNumber;
                 }
                 return sNumF;
@@ -104,5 +115,19 @@
                 return newNumber;
             }
         }
+
+        /// <summary>
+        /// Menor valor entero que ya tiene el número de dígitos pedido (10 elevado a digits - 1)
+        /// </summary>
+        /// <param name="digits">Dígitos de la parte entera, entre 1 y MaxIntegerDigits</param>
+        private static long PaddingLimit(int digits)
+        {
+            long limit = 1;
+            for (int i = 1; i < digits; i++)
+            {
+                limit *= 10;
+            }
+            return limit;
+        }
     }    
 }
